Values of type byte, long, float, double and decimal do not survive a save through MyBWriter and MyBReader. Writing one succeeds without complaint, but it never appears in the resulting text, and reading it back does not take a token from that text. A worker whose parameters include a price or a ratio can therefore be saved and then not restored. These five types should round-trip exactly, in their written order among the other values, whatever regional settings the saving and loading machines use. The text already produced for strings, ints and bools must stay as it is.

MyBWriter gathers its output in the StringBuilder sb, while its constructor hands the base class a fresh MemoryStream. The overrides for string, int and bool each append a token and a ';' to sb. There is no such override for byte, long, float, double or decimal, so a call with one of those types lands in the inherited method. That method probably does what BinaryWriter does and puts raw bytes into the stream. Nothing moves those bytes into sb, so the value is dropped and the caller gets no sign of it.

The reader has the same gap from the other side. Its ReadBoolean, ReadInt32 and ReadString take the next string from the objects queue, but ReadDouble and its relatives are inherited and look at the underlying stream, which the class comment itself calls empty. The same comment claims that every read consumes the next token, and for these types that is not true. The likely outcome is an EndOfStreamException at load time, long after the save that really lost the data.

Take an object that writes the int 1, the double 2.5 and the bool true. Today sb holds "1;True;", with the middle value gone. On loading, ReadInt32 gives 1 and ReadDouble then goes to the empty stream and fails. With overrides on both sides, sb holds "1;2.5;True;", and the three reads return 1, 2.5 and true in order. This matters in practice because LiteDbWorkerSaver stores the writer's results as the worker's parameters, inputs and securities and deserializes each of them through MyBReader.

The repair that fits these classes is to give each missing type the same pair that int already has: a Write that appends one token and a Read that dequeues one. I considered serialising the base stream and attaching it to the text, but that would need a second encoding inside a format that is plain separated text, and the order between stream values and text values would be lost. Making the unsupported overloads throw would expose the loss earlier, yet the worker still could not be saved. One token per value keeps order for free.

Decimal separators need care. If I simply appended a double the way the int override appends its value, the text would follow the current culture: 2.5 becomes "2,5" on a machine with Russian settings and cannot be relied on to parse correctly elsewhere. So the new writes and reads all pass CultureInfo.InvariantCulture. An invariant number also never contains ';', '#' or '%', so it needs none of the escaping that string values go through and always remains a single token.

Precision is the other trap. The default text of a double is shortened to 15 digits on the older .NET Framework, and the "R" format has documented cases there where it does not round-trip. I use "G17" for double and "G9" for float, which carry enough digits to identify every finite value. The text is less pretty: 0.1 is stored as "0.10000000000000001" and 0.1f as "0.100000001", but both parse back to exactly the number that was written. NaN and the infinities have invariant names that parse as well. Decimal needs no format, since its plain text is exact and keeps trailing zeros, so 1.50m stays "1.50".

I leave the int overrides alone. They use the current culture, which for an integer affects only the negative sign, and text that is already stored was written that way. Switching them to the invariant culture could make a text saved under an unusual sign unreadable, and that is a separate decision from the lost values. The string and bool overrides have no part in this either, so objects made only of those three types give the same text as before.

Texts saved while a value was being dropped cannot be repaired, because the number is simply not in them. They failed to load before and will generally still fail, but differently: a read may meet a token such as "True" and raise a FormatException, or find the queue empty and raise an InvalidOperationException. If the next token happens to be numeric, it is accepted in the wrong place and the shortage shows up at a later read. Guessing around that would hide the damage, so I do not try.

The inherited overloads for the remaining types, such as short, uint or char, keep their present behaviour. I limit the work to the five types named, but I want the trap to be visible to whoever adds the next one. The reader's comment therefore has to stop claiming that every read uses the queue, and the writer's constructor should say that only the overrides reach GetResult.

A test should write a mix of old and new types into one object, read it back and compare each value in order. It should include a negative long, 0.1 as both double and float, double.MaxValue and a decimal with trailing zeros. Running the write under one culture and the read under another, with a comma as the decimal separator on one side, pins the regional part. A final check that an object of string, int and bool still yields its former text guards the stored format.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using SELRABEX.Common.Helpers;
 using TA.Script;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Reads values back from the ';' text that MyBWriter produced, not from the underlying empty
-    /// stream; every read consumes the next token in order.
+    /// stream; every read overridden here consumes the next token in order. A type needs an override
+    /// both here and in MyBWriter: one left to the base class never reaches the text.
     /// </summary>
     public class MyBReader : BinaryReaderNullable
     {
@@ -38,10 +40,35 @@
             string str = objects.Dequeue();
             return Convert.ToBoolean(str);
         }
+        public override byte ReadByte()
+        {
+            string str = objects.Dequeue();
+            return Convert.ToByte(str, CultureInfo.InvariantCulture);
+        }
         public override int ReadInt32()
         {
             string str = objects.Dequeue();
             return Convert.ToInt32(str);
+        }
+        public override long ReadInt64()
+        {
+            string str = objects.Dequeue();
+            return Convert.ToInt64(str, CultureInfo.InvariantCulture);
+        }
+        public override float ReadSingle()
+        {
+            string str = objects.Dequeue();
+            return Convert.ToSingle(str, CultureInfo.InvariantCulture);
+        }
+        public override double ReadDouble()
+        {
+            string str = objects.Dequeue();
+            return Convert.ToDouble(str, CultureInfo.InvariantCulture);
+        }
+        public override decimal ReadDecimal()
+        {
+            string str = objects.Dequeue();
+            return Convert.ToDecimal(str, CultureInfo.InvariantCulture);
         }
         public override string ReadString()
         {
@@ -55,6 +82,8 @@
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
+        // The stream only satisfies the base class: GetResult returns what the overrides below
+        // append to sb, so a type without an override is lost.
         public MyBWriter()
             : base(new System.IO.MemoryStream())
         {
@@ -67,9 +96,36 @@
             sb.Append(value?.Replace("%", "%25").Replace(";", "%3B").Replace("#", "%23"));
             sb.Append(';');
         }
+        public override void Write(byte value)
+        {
+            sb.Append(value.ToString(CultureInfo.InvariantCulture));
+            sb.Append(';');
+        }
         public override void Write(int value)
         {
             sb.Append(value);
+            sb.Append(';');
+        }
+
+        public override void Write(long value)
+        {
+            sb.Append(value.ToString(CultureInfo.InvariantCulture));
+            sb.Append(';');
+        }
+        public override void Write(float value)
+        {
+            // G9 (and G17 for double) keeps enough digits to read back exactly the same value.
+            sb.Append(value.ToString("G9", CultureInfo.InvariantCulture));
+            sb.Append(';');
+        }
+        public override void Write(double value)
+        {
+            sb.Append(value.ToString("G17", CultureInfo.InvariantCulture));
+            sb.Append(';');
+        }
+        public override void Write(decimal value)
+        {
+            sb.Append(value.ToString(CultureInfo.InvariantCulture));
             sb.Append(';');
         }
 
